Requests with keys that can never name a row are handled loosely today. A negative Id in a set request goes down the insert path, and any row that insert writes is then reported as a failure. Get and delete requests with an Id of 0 or below still query the table. Sync messages with a negative BusinessId or payload Id can reach an insert. A delete message whose BusinessId is still 0 is never applied, even when its payload carries the local Id. Impossible keys should be rejected up front, and such delete messages should take effect.

The service treats the Id of a lock realtime row as a positive key. Every decision in it rests on that: SetAsync and SyncAsync only look for an existing row when the Id is greater than 0. AddAsync only counts an insert as successful when the entity comes back with `entity.Id > 0`. The delete branch of SyncAsync only runs when `request.BusinessId > 0`. Nothing says what happens when a caller sends a key that is zero where zero makes no sense, or negative anywhere. Those inputs currently slide into paths that were written for other cases.

In SetAsync, `request.Id > 0` short-circuits, so any Id that is not positive is treated as "new row" and goes to AddAsync. For 0 that is the intended meaning. For a negative value such as -3 it is not. AddAsync adapts the request onto a LockRealtime with Mapster, which probably copies Id as it copies every same-named property. The insert is then attempted with -3 on the entity. Whatever the insert does, the result is wrong. If a row is written with that key, the post-insert check sees -3, turns `result` into false, and SetAsync reports failure for a write that happened. If no row is written, a pointless insert was still issued. Either way, a negative Id is invalid input, and I want SetAsync to say so with `Oops.Oh(ErrorCode.D1000)`, the same code it already throws for a missing request, before any database work.

GetAsync and DeleteAsync have a milder version of the same gap. GetAsync sends `x.Id == request.Id` to the database for Id 0 or -1 and gets nothing back. DeleteAsync runs IsAnyAsync for such an Id and then throws D1005, the missing-row code. An Id of 0 or below is not a row that went missing. It is a request that could never match. I want both methods to throw D1000 for `request.Id <= 0` and skip the query. For GetAsync this changes the outcome from a null result to an exception for those Ids. For DeleteAsync it changes the error code from D1005 to D1000. Both differences are what the task asks for, and positive Ids behave exactly as before in both methods.

SyncAsync is where the loose handling matters most, because messages arrive from elsewhere and nobody is there to see an exception. The method starts with a Fail result. It runs the delete branch only for `IsDeleted && BusinessId > 0`, and the write branch for `!IsDeleted && Data.HasVal()`. In the write branch, a positive BusinessId overwrites `Data.Id`. Otherwise `Data.Id` is taken as the local key, and the branch goes to UpdateAsync when a row with it exists or to AddAsync when it does not.

Two problems follow from this. First, the delete branch ignores the payload completely. The write branch trusts `Data.Id` as the local key when BusinessId is 0, but a delete message in the same shape never deletes anything. Take a message with IsDeleted true, BusinessId 0, Data.Id 42, where row 42 exists. Today it skips the delete branch, the write branch is excluded by `!request.IsDeleted`, syncResult stays Fail, nothing is published, and the method returns false. Row 42 remains although the sender asked for it to go.

Second, negative keys are not screened. A non-delete message with BusinessId 0 and Data.Id -3 computes bEdit as false and falls into the AddAsync branch, with the same outcome as in SetAsync. A negative BusinessId on a non-delete message is ignored entirely, because the overwrite only happens for positive values, and `Data.Id` is used instead. A BusinessId of -1 is not an "unlinked" marker the way 0 is. It is malformed, and acting on the payload's Id anyway guesses at what the sender meant.

For the delete branch, I resolve a local key before doing anything else. BusinessId is used when it is positive. When it is exactly 0, `request.Data?.Id ?? 0` is used, which mirrors the rule the write branch already follows and copes with a delete message that carries no payload. The branch condition becomes `BusinessId >= 0`, so a negative BusinessId still ends as Fail. Only a resolved key above 0 leads to the existing IsAnyAsync-then-DeleteAsync sequence, which keeps the "already gone counts as success" rule and the reuse of DeleteAsync. A subclass overriding that virtual method still takes effect during sync. I also write the resolved key back to `request.BusinessId`. The update path already does this so that the published result carries the local key even when BusinessId arrived as 0, and the delete path should behave the same. With that, the example above now deletes row 42. If ResultEventId is set, it publishes a Success carrying BusinessId 42 and returns true.

Because DeleteAsync now rejects Ids of 0 or below, it matters that SyncAsync only calls it with a resolved key above 0. The `deleteId > 0` guard ensures that, so the new D1000 in DeleteAsync can never escape from a sync.

For the write branch, I add `BusinessId >= 0` to its condition and turn the trailing else into `else if (request.Data.Id >= 0)`. When BusinessId is positive, `Data.Id` has just been overwritten with it, so a negative `Data.Id` can only remain when BusinessId is 0. In that case neither update nor insert runs and the Fail result stands. An Id of 0 or a positive Id with no matching row still reaches AddAsync, so the documented fall-through for "5 with no row 5" is untouched. The example with Data.Id -3 now returns false without issuing an insert.

I considered resetting a negative Id to 0 inside AddAsync so that the insert path assigns a fresh key. That would quietly reinterpret a malformed key as "new row". It also depends on how the entity's Id is generated, which probably happens elsewhere, for example in an insert hook, and that still has to be checked before relying on it. Rejecting the input where it enters keeps AddAsync's contract simple and makes the caller see the problem. I also left SetAsync's handling of a positive but unknown Id alone. The existing comment states it falls through to AddAsync on purpose, and changing upsert semantics is a different task.

SyncAsync also dereferences `request` on its first line. GetAsync, SetAsync and DeleteAsync each guard a null request with D1000, and the sync entry point should do the same rather than fail with a null reference. That is the only such guard I add, because here it is part of treating malformed messages as invalid input.

Several comments stop being true and need mending. The SetAsync comment about "an Id of 0 or below" inserting becomes "an Id of 0". The initial-Fail comment in SyncAsync now lists the negative BusinessId case and the delete message with no positive key in either place. The DeleteAsync comment about D1005 now applies to positive Ids only. The file header gains a sentence on the key fallback for delete messages and on how negative Ids are treated.

Tests should pin down the following. SetAsync with Id -3 throws D1000 and writes nothing. SetAsync with Id 0 still inserts. GetAsync and DeleteAsync with Id 0 throw D1000 without querying. DeleteAsync with a positive unknown Id still throws D1005. A sync delete with BusinessId 0 and Data.Id 42 removes row 42 and publishes Success with BusinessId 42. The same message with Data null, or with BusinessId -1, returns false and touches nothing. A sync write with BusinessId 0 and Data.Id -3 returns false without an insert, while BusinessId 7 with Data.Id -3 still updates or inserts under key 7.

@@ -3,8 +3,11 @@
  * repository, and applies incoming sync messages to the same table. SetAsync and SyncAsync each
  * decide between the private AddAsync and UpdateAsync by checking whether a row with the target Id
  * already exists, and both of those map the request onto a LockRealtime entity with Mapster.
- * SyncAsync also reuses DeleteAsync for delete messages. When a sync succeeds, it publishes its
- * result through MessageCenter.
+ * SyncAsync also reuses DeleteAsync for delete messages, taking the key from BusinessId or, when
+ * BusinessId is 0, from the payload's Id. Negative Ids are treated as invalid input: SetAsync,
+ * GetAsync and DeleteAsync reject them (the latter two also reject 0), and SyncAsync leaves such a
+ * message as a failure without touching the table. When a sync succeeds, it publishes its result
+ * through MessageCenter.
  */
 using RenneVik.DataAccess.SqlSugar;
 using RenneVik.Request;
@@ -105,6 +108,9 @@
     public virtual Task<LockRealtimeResponse> GetAsync([FromQuery] KeyLockRealtimeRequest request, CancellationToken cancellationToken = default)
     {
         if (request == null) throw Oops.Oh(ErrorCode.D1000);
+        // No row can have a key of 0 or below, so such an Id is reported as invalid input
+        // instead of being sent to the database.
+        if (request.Id <= 0) throw Oops.Oh(ErrorCode.D1000);
         // FirstAsync is given the single Id match, so the result is the row whose key equals
         // request.Id.
         return _repository.AsQueryable().Where(x => x.Id == request.Id).Select<LockRealtimeResponse>()
@@ -123,10 +129,13 @@
     public virtual async Task<bool> SetAsync(SetLockRealtimeRequest request, CancellationToken cancellationToken = default)
     {
         if (request == null) throw Oops.Oh(ErrorCode.D1000);
+        // A negative Id is neither a new row nor an existing key. Without this check it would
+        // reach AddAsync, be copied onto the entity and, because AddAsync only accepts a positive
+        // Id after the insert, come back as a failure even if the insert wrote a row.
+        if (request.Id < 0) throw Oops.Oh(ErrorCode.D1000);
         var bResult = false;
-        // The Id > 0 test short-circuits, so an Id of 0 or below inserts without a database
-        // lookup. A positive Id that is not found, say 5 with no row 5, also falls through to
-        // AddAsync.
+        // The Id > 0 test short-circuits, so an Id of 0 inserts without a database lookup. A
+        // positive Id that is not found, say 5 with no row 5, also falls through to AddAsync.
         var bEdit = request.Id > 0 && await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
         if (bEdit)
         {
@@ -149,17 +158,28 @@
     [DisplayName("同步实时锁定数据")]
     public virtual async Task<bool> SyncAsync(SyncRequest<SetLockRealtimeRequest> request, CancellationToken cancellationToken = default)
     {
-        // Starts as a failure, so a delete message with BusinessId 0, or a non-delete message
-        // without data, ends as Fail and returns false.
+        if (request == null) throw Oops.Oh(ErrorCode.D1000);
+        // Starts as a failure, so a message with a negative BusinessId, a delete message with no
+        // positive key in BusinessId or the payload, or a non-delete message without data, ends
+        // as Fail and returns false.
         var syncResult = SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-        if (request.IsDeleted && request.BusinessId > 0)
-        {
-            // Existence is checked first because DeleteAsync throws D1005 for a missing row. A row
-            // that is already gone counts as a successful delete.
-            var exists = await _repository.IsAnyAsync(x => x.Id == request.BusinessId, cancellationToken);
-            syncResult = !exists || await DeleteAsync(new KeyLockRealtimeRequest { Id = request.BusinessId }, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-        }
-        else if (!request.IsDeleted && request.Data.HasVal())
+        if (request.IsDeleted && request.BusinessId >= 0)
+        {
+            // A delete message that has not been linked to a local row yet carries BusinessId 0;
+            // the payload's Id is then the local key, as it is for non-delete messages.
+            var deleteId = request.BusinessId > 0 ? request.BusinessId : (request.Data?.Id ?? 0);
+            if (deleteId > 0)
+            {
+                // Records the key that was deleted, so the published result carries it even when
+                // BusinessId arrived as 0.
+                request.BusinessId = deleteId;
+                // Existence is checked first because DeleteAsync throws D1005 for a missing row. A
+                // row that is already gone counts as a successful delete.
+                var exists = await _repository.IsAnyAsync(x => x.Id == deleteId, cancellationToken);
+                syncResult = !exists || await DeleteAsync(new KeyLockRealtimeRequest { Id = deleteId }, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+            }
+        }
+        else if (!request.IsDeleted && request.BusinessId >= 0 && request.Data.HasVal())
         {
             if (request.BusinessId > 0)
             {
@@ -177,7 +197,9 @@
                 request.BusinessId = request.Data.Id;
                 syncResult = await UpdateAsync(request.Data, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
             }
-            else
+            // A negative payload Id can only remain here when BusinessId is 0. It is not a key
+            // that can be inserted, so the message stays as Fail without touching the table.
+            else if (request.Data.Id >= 0)
             {
                 var (flag, id) = await AddAsync(request.Data, cancellationToken);
                 // BusinessId is overwritten only on success; on failure it keeps its incoming
@@ -209,8 +231,11 @@
     public virtual async Task<bool> DeleteAsync([FromQuery] KeyLockRealtimeRequest request, CancellationToken cancellationToken = default)
     {
         if (request == null) throw Oops.Oh(ErrorCode.D1000);
-        // Throws D1005 instead of returning false when no row has the Id, so callers see a missing
-        // row as an error.
+        // An Id of 0 or below can never match a row; it is reported as invalid input rather than
+        // as a missing row, and no query is made for it.
+        if (request.Id <= 0) throw Oops.Oh(ErrorCode.D1000);
+        // Throws D1005 instead of returning false when no row has the positive Id, so callers see
+        // a missing row as an error.
         var dbItem = await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
         if (!dbItem) throw Oops.Oh(ErrorCode.D1005);
         return await _repository.DeleteAsync(x => x.Id == request.Id, cancellationToken);
